The scene-change-in-time test sets the engine's time scale to 0.5 and never restores it. Any test that runs after it, in this class or elsewhere, then waits at half speed and can fail for no reason of its own. Each test should start at normal speed.

ChangeSceneInTimeLoadsItsSceneAfterTheScaledDelay sets Time.timeScale = 0.5f so that its 1 second delay takes 2 seconds of waiting. Time.timeScale is static engine state, and nothing sets it back. The test ends with the half speed still in force, and it stays that way if an assert inside it throws.

xUnit gives no fixed order within a class, so any later test can inherit the half speed. BecomeVisibleInTimeHidesItsObjectThenShowsItAfterTheDelay is one example. It waits 0.1 and then 2 seconds for a 2 second delay. At scale 1 the object becomes active after 2.1 seconds in total. At scale 0.5 that same delay needs 4 seconds of waiting, so after 2.1 seconds shown.activeSelf is still false and the test fails. Run.Start might reset the scale, but I should not build on that.

I will fix this in two places that serve the same purpose.

First, the test that changes the scale will set it back to 1 in a finally block. That way it cleans up even when one of its asserts fails, which also protects test classes elsewhere in the assembly that share the static.

Second, the class gets a constructor that sets Time.timeScale to 1f. xUnit creates a new instance of the class for each test, so the constructor runs before every test. Each test then starts at normal speed no matter what ran before it, including tests outside this class that forget to clean up. Calling Run.Start in every test would not be enough, because the comparer test never calls it. The constructor covers that test too, although that test does not depend on time.

The checks themselves do not change. The scene-change test still expects EmptyScene to be active after waiting 1.9 and scene 0 to be active after a further 0.2 at half speed. The scale is set after the constructor has run, so the test still works as it does today. With this fix, BecomeVisibleInTime sees the object become active after 2.1 seconds of waiting, whichever test ran before it.

@@ -13,6 +13,15 @@
 {
 	/// <summary>A scene index with no builder: an empty scene to build in.</summary>
 	private const int EmptyScene = 99;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one: a time scale left
+	/// behind by an earlier test in the run must not stretch this test's waits.
+	/// </summary>
+	public ComponentTests()
+	{
+		Time.timeScale = 1f;
+	}
 
 	/// <summary>
 	/// Field values come as name, value pairs, so fields[0] names a field and fields[1] holds its
@@ -36,10 +45,17 @@
 		// At timeScale 0.5 the 1 second delay takes 2 seconds of waiting. At 1.9 the empty scene
 		// is still active, and at 2.1 scene 0, which the test expects "Intro" to be, has loaded.
 		Time.timeScale = 0.5f;
-		Run.Do("wait 1.9");
-		Assert.Equal(EmptyScene, Engine.ActiveScene);
-		Run.Do("wait 0.2");
-		Assert.Equal(0, Engine.ActiveScene);
+		try
+		{
+			Run.Do("wait 1.9");
+			Assert.Equal(EmptyScene, Engine.ActiveScene);
+			Run.Do("wait 0.2");
+			Assert.Equal(0, Engine.ActiveScene);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
